When a pick comes back, working out which items the user chose is tangled up with turning each one into a document, so the document is built in two separate branches. Anyone changing how a picked item becomes a document has to remember both. Have that step stated once, with the same documents in the same order for every result the picker can return.

When the result is Ok and the intent is not null, the present code branches on where the picker put its answer. If there is clip data, it loops over the items and adds a UriDocumentModel for each; otherwise, if the data URI is set, it adds one UriDocumentModel for that. Both branches end in the same act, constructing the model from Activity and a URI, and differ only in where the URI comes from. Two questions, which URIs were picked and what to make of each, are answered in one nested block, and the second is answered twice.

I want to split along that line. A small private method, GetPickedUris, takes the intent and yields the URIs, and the result handling keeps a single loop that wraps each one and adds it to the list. The comment about clip data versus the data URI moves with the branching, because that is what it explains. Another option is a helper that wraps one URI, called from both branches, but that leaves the nesting as it is and still needs two calls. Returning finished documents from the helper would merely move the duplicate. Yielding URIs also lets the method be static, since it needs nothing but the intent.

Take an Ok result whose clip data holds items A and B. Today the loop adds a document for A and then one for B; afterwards the method yields A, then B, and the single loop adds the same two in the same order. Take an Ok result with no clip data and the data URI set to C. Today the else branch adds one document for C; afterwards the method yields C alone and the list again has one entry.

The edges need to hold too. Clip data still wins when both sources are present, so the data URI is not added a second time. Clip data with an ItemCount of 0 gives an empty list even if the data URI is set, as it does now, and an intent with neither source yields nothing. The check on the result code and on a null intent stays in the caller, so a cancelled pick never reaches the new method. The method is an iterator and therefore runs lazily, but the loop consumes it at once, before TrySetResult, so the pick still completes with a fully built list. Activity is still read for each document, as before.

Nothing outside has to follow: FormsActivity goes on passing its activity results to TryProcessActivityResult, whose signature and return value do not change. The URI type is written out as Android.Net.Uri, which spares a new import for one use. A test should pin down four intents under an Ok result: several clip items, clip data together with a data URI, a data URI alone, and neither. Each should check both the count and the order of the documents the pick completes with.

@@ -81,18 +81,9 @@
             var documents = new List<ILocalDocumentModel>();
             if (resultCode == Result.Ok && data != null)
             {
-                // Several items come back in the clip data; a single item may come as the data
-                // URI only.
-                if (data.ClipData != null)
+                foreach (var uri in GetPickedUris(data))
                 {
-                    for (var i = 0; i < data.ClipData.ItemCount; i++)
-                    {
-                        documents.Add(new UriDocumentModel(Activity, data.ClipData.GetItemAt(i).Uri));
-                    }
-                }
-                else if (data.Data != null)
-                {
-                    documents.Add(new UriDocumentModel(Activity, data.Data));
+                    documents.Add(new UriDocumentModel(Activity, uri));
                 }
             }
 
@@ -119,5 +110,23 @@
 
             return pick.Task;
         }
+
+        /// <summary>
+        /// Several items come back in the clip data; a single item may come as the data URI only.
+        /// </summary>
+        private static IEnumerable<Android.Net.Uri> GetPickedUris(Intent data)
+        {
+            if (data.ClipData != null)
+            {
+                for (var i = 0; i < data.ClipData.ItemCount; i++)
+                {
+                    yield return data.ClipData.GetItemAt(i).Uri;
+                }
+            }
+            else if (data.Data != null)
+            {
+                yield return data.Data;
+            }
+        }
     }
 }
